When the check that signing in again shows the same commander state fails, it only compares one long run of JSON, so the reader must work out which value differs. The failure should name every part that changed, with its value before and after, without loosening the check.

SameAfterSignIn puts eight things into one object array, serializes it to a single string, blanks every mIndex, and compares the string from before Play.SignInAgain with the one from after. The check is sound but its failure says little. The numbers sit in the array without names, so a wrong muMoney is just a bare number somewhere behind the serialized commanders and recruit offers. String equality also points only at the first position that differs, so a second wrong value further along goes unmentioned.

Suppose muToken is 50 both times, while muMoney is 1800 before and 1900 after. Today the strings differ at a digit in the middle of a sequence like 50,1800 and the reader has to count commas back to the array's order. With each part serialized separately and prefixed by its member name, the failure reads "before: muMoney 1800" and "after: muMoney 1900" on two lines. If m_CommanderHandBook has changed too, it gets its own pair of lines in the same message.

I considered one Assert.Equal per part, but that stops at the first failing part and still gives no name. Differences often come together, for instance a commander lost along with the alloy paid for it, so seeing them all at once is worth a small join over the two arrays. The long parts are printed whole. That can be wordy for the commanders, but the two versions sit one above the other.

The strictness has to stay as it is: the same eight values, the same ordering by muCommanderGUID, the same IncludeFields option and the same mIndex removal, now applied to each part. Serializing a part as object still goes by its runtime type, as it does for an element of an object array, and a null part still becomes the text null. LineupTests also calls this method without arguments, so its signature stays. The failure now comes from Assert.True instead of Assert.Equal, which matters only to whoever reads the message.

@@ -114,13 +114,21 @@
     // same, as the server kept it (a commander's recruit slot, mIndex, is not shown).
     internal static void SameAfterSignIn()
     {
-        System.Func<string> shown = () => System.Text.RegularExpressions.Regex.Replace(System.Text.Json.JsonSerializer.Serialize(new object[] {
-            Player.Commander.Values.OrderBy(c => c.muCommanderGUID.Value), Player.CommanderRecruit, Player.PlayerBase.mCommanderExp,
-            Player.PlayerBase.muToken, Player.PlayerBase.muMoney, Player.PlayerBase.muSeniorOre, ItemOperate.GetItemNumByItemId(2001), Player.PlayerBase.m_CommanderHandBook },
-            new System.Text.Json.JsonSerializerOptions { IncludeFields = true }), "\"mIndex\":\\d+", "");
-        string before = shown();
-        Play.SignInAgain();
-        Assert.Equal(before, shown());
+        System.Text.Json.JsonSerializerOptions options = new System.Text.Json.JsonSerializerOptions { IncludeFields = true };
+        System.Func<object, string> json = part => System.Text.RegularExpressions.Regex.Replace(
+            System.Text.Json.JsonSerializer.Serialize(part, options), "\"mIndex\":\\d+", "");
+        System.Func<string[]> shown = () => new[] {
+            "Commander " + json(Player.Commander.Values.OrderBy(c => c.muCommanderGUID.Value)),
+            "CommanderRecruit " + json(Player.CommanderRecruit),
+            "mCommanderExp " + json(Player.PlayerBase.mCommanderExp),
+            "muToken " + json(Player.PlayerBase.muToken), "muMoney " + json(Player.PlayerBase.muMoney),
+            "muSeniorOre " + json(Player.PlayerBase.muSeniorOre), "item 2001 " + json(ItemOperate.GetItemNumByItemId(2001)),
+            "m_CommanderHandBook " + json(Player.PlayerBase.m_CommanderHandBook) };
+        string[] before = shown();
+        Play.SignInAgain();
+        // Every part that differs is named, not only the first.
+        string changed = string.Concat(before.Zip(shown(), (b, a) => b == a ? "" : "\nbefore: " + b + "\nafter:  " + a));
+        Assert.True(changed == "", "Not the same after signing in again:" + changed);
     }
 
     static string[] OpenRankUp()
